When several messages are selected, the file-after-reply dialog reads only the first one, so a rule meant for a group of correspondents has to have the rest typed in by hand. Offer the sender of every selected message, with each address appearing once regardless of letter case, including when senders come back from the address book. Folder suggestions should still follow a single message, the first usable one in the selection. The generated rule name should also show when it covers more than one sender, for example "X and 2 others"; with one sender it stays as it is.

The dialog fills its sender list from the active explorer's selection, but it takes `Explorer.Selection[1]` and stops there. The comment above that line says as much: only the first selected message is used. Someone who marks five messages from five people and opens the dialog gets one sender. The other four have to be added by hand, although the addresses are already at hand in the selection.

There is a second weakness in the same block, harmless so far. Before adding the sender, the code asks `lstFrom.Items.Contains(lvitm)`, where `lvitm` was created one line earlier. `ListViewItem` does not compare by text, so a brand new object is never found in the collection and the check is always false. With one message per dialog nobody notices. Once I read the whole selection it matters at once, because several messages from the same person are the commonest multiple selection of all.

So the core of the work is a loop over the selection plus a duplicate check that really compares addresses. I hold the selection in a local and run the index from 1 to `Count`, since Outlook collections start at 1. A null selection returns early and an empty one never enters the loop, which matches what the present condition does in both cases. The test for mail, post, sharing and meeting items stays as it is, now applied to each object in turn.

The tempting shortcut is to run everything in the loop for every message, folder suggestions included. I decide against that. The dialog produces one destination folder, and suggestions drawn from many unrelated messages would compete for it. The suggester also probably keeps something from its last run for later use, which I would want to check before calling it repeatedly. A `suggested` flag therefore lets only the first supported message reach `suggestFolders`, and later messages contribute nothing but their sender.

That has one side effect I am happy with. Today, if the first selected object is of an unsupported type, the dialog gets neither a sender nor suggestions from the selection, even when a perfectly good message follows it. With the loop, the unsupported object is passed over and the next supported message takes the role of the first one. For a selection of exactly one message, the same calls happen in the same order as now: suggestions, then the sender, then disposal.

For the duplicates I put the rule into a small method, `addSender`, that ignores an empty address, walks the existing entries and compares their `Text`, and adds a new item with image index 0 only when there is no match. I compare with `StringComparison.OrdinalIgnoreCase`, because mail addresses differing only in case denote the same correspondent for any practical purpose. The first spelling encountered is the one kept, so the list order follows the selection order.

The address book button builds its list with its own loop, creating the same kind of item with the same image index and no duplicate check whatsoever. If the chooser returns the same address twice, it is shown twice. Routing that loop through `addSender` gives both sources one rule, and the local `lvitem` there is no longer needed. The clearing of the old list when the chooser returns something, and the column auto-sizing afterwards, remain where they are.

The rule name then needs attention too. It is formatted from `lstFrom.Items[0].Text` and the folder name, so a rule covering several people would be labelled as if it covered one. That was already possible with senders added by hand, but it becomes the normal case now. Listing every address would make an unwieldy title, so `describeSenders` gives the first address and a count of the remaining ones. With a single entry it returns the text unchanged, so those names are identical to today's. The longer form adds only a few characters, though whether the stored name has a length limit still has to be checked.

Take a selection of three mail items whose senders are A, B and a, with the destination folder called Projects. At present the list holds just A, and the name becomes "After replying to A file to Projects". With the change the list holds A and B, because a matches A when case is ignored, and the name becomes "After replying to A and 1 other file to Projects". A fourth message from C would give three entries and "A and 2 others" in the same position.

A very large selection is the cost to think about, since each supported message is wrapped in an `OutlookItem` before its address is read. I considered a ceiling and rejected it: quietly leaving out senders beyond some number would produce a rule that misses people the user deliberately marked. Each wrapper is disposed at the end of its own pass, so they do not pile up while the loop runs. A message that throws while being wrapped still stops the loading, as the first one does today; I do not hide that.

The comment on disposal says the item is released after both the suggestions and the sender have been read, which is no longer exact for later messages, so I reword it, and the method summary gains a description of what the selection supplies. The form's interface needs no change: the rule menus create it with `false` inside a `using` block, and that continues to compile. Nothing new is asked of them, and the wider sender list is what the user sees.

Tests should pin down the selection first: two messages from different senders give two entries in selection order, two from the same sender in different case give one, and an unsupported object ahead of a mail item does not prevent that item from supplying both sender and suggestions. A check that the suggester is consulted for only one message would guard the folder decision. For the name, cases with one, two and three senders cover the plain form, "1 other" and "2 others". An address book result with a repeated address should produce a single entry.

@@ -91,11 +91,12 @@
 
         /// <summary>
         /// Returns silently when there is no active explorer or asking for it throws; the sender
-        /// list and folder combo are then left as they are.
+        /// list and folder combo are then left as they are. Otherwise every supported message in
+        /// the selection supplies its sender, and the first of them also supplies the folder
+        /// suggestions.
         /// </summary>
         private void loadSelectionData()
         {
-            ListViewItem lvitm = null;
             Microsoft.Office.Interop.Outlook.Explorer Explorer = null;
 
             try
@@ -109,30 +110,34 @@
                 return;
             }
 
-            //Only the first selected message is used for this dialog
-            if (Explorer.Selection != null && Explorer.Selection.Count > 0)
+            var selection = Explorer.Selection;
+            if (selection == null)
+                return;
+
+            //The rule has one destination, so only the first supported message drives the folder suggestions
+            bool suggested = false;
+
+            // Outlook collections are 1-based.
+            for (int i = 1; i <= selection.Count; i++)
             {
                 //Select only supported message types (i.e. everything except filesystem objects - saved folders, documents, etc.)
-                var itm = Explorer.Selection[1];
+                var itm = selection[i];
 
                 // Only these item types are turned into an OutlookItem; any other selected object
                 // adds nothing.
                 if (itm is MailItem || itm is PostItem || itm is SharingItem || itm is MeetingItem)
                 {
                     var olitem = new OutlookItem(itm);
-                    suggestFolders(olitem);
+                    if (!suggested)
+                    {
+                        suggestFolders(olitem);
+                        suggested = true;
+                    }
 
                     //Save the sender so we can present it in the From address (if enabled)
-                    if (olitem.FromAddress.Length > 0)
-                    {
-                        // Image index 0 is the single user3.png entry in imlAddresses.
-                        lvitm = new ListViewItem(olitem.FromAddress, 0);    //Assume all are contacts from AB for now
-                        if (!lstFrom.Items.Contains(lvitm))
-                            lstFrom.Items.Add(lvitm);
-                    }
-
-                    // Released only after both the folder suggestions and the sender address have
-                    // been read from it.
+                    addSender(olitem.FromAddress);
+
+                    // Released only after everything this dialog needs has been read from it.
                     olitem.Dispose();
                 }
             }
@@ -193,6 +198,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a sender to lstFrom unless it is empty or already listed. Entries are compared by
+        /// their text, ignoring case, because a newly created ListViewItem never equals another.
+        /// </summary>
+        private void addSender(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            foreach (ListViewItem itm in lstFrom.Items)
+            {
+                if (string.Equals(itm.Text, address, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            // Image index 0 is the single user3.png entry in imlAddresses.
+            lstFrom.Items.Add(new ListViewItem(address, 0));    //Assume all are contacts from AB for now
         }
 
         private void btnMoveFolder_Click(object sender, EventArgs e)
@@ -240,6 +264,22 @@
 
 
         /// <summary>
+        /// Text for the senders in the generated rule name. One sender is given as it stands;
+        /// with more, the first is followed by a count, e.g. "X and 2 others". Expects at least
+        /// one entry in lstFrom.
+        /// </summary>
+        private string describeSenders()
+        {
+            string first = lstFrom.Items[0].Text;
+            int others = lstFrom.Items.Count - 1;
+
+            if (others == 0)
+                return first;
+
+            return string.Format("{0} and {1} {2}", first, others, others == 1 ? "other" : "others");
+        }
+
+        /// <summary>
         /// Behaviour depends on the button caption: "Create Rule" validates and saves a new rule,
         /// and "Advanced..." opens the full properties dialog for the rule just saved.
         /// </summary>
@@ -286,7 +326,7 @@
                 if (Explorer != null)
                     Marshal.ReleaseComObject(Explorer);
 
-                _rule.RuleName = string.Format("After replying to {0} file to {1}", lstFrom.Items[0].Text, fw.FolderName);
+                _rule.RuleName = string.Format("After replying to {0} file to {1}", describeSenders(), fw.FolderName);
                 _rule.Active = true;
                 _rule.RuleGroupID = (int)RuleGroups.Movers;
                 _rule.RuleType = (int)RuleTypes.AfterReply;
@@ -412,13 +452,8 @@
             // empty result keeps the current list.
             if (result.Count > 0) lstFrom.Items.Clear();
 
-            ListViewItem lvitem = null;
-
             foreach (var resitem in result)
-            {
-                lvitem = new ListViewItem(resitem, 0);    //Assume all are contacts from AB for now
-                lstFrom.Items.Add(lvitem);
-            }
+                addSender(resitem);
 
             // A width of -2 asks WinForms to auto-size the column.
             lstFrom.Columns[0].Width = -2;
